Importing a full set of geochemistry data from Access, ASCII, Excel or ODBC takes two launches today, because survey data and assay data are only available as separate commands. It is easy to run one and forget the other. For each of these four sources, add a single command that imports the survey data and then the assay data. If the survey import throws, the assay import should not start. The existing single-purpose commands must keep their names and behaviour, and the combined source that has no survey/assay split needs nothing new. Keep the file's descriptive comments accurate.

Each command here is a small class over CGX_NET whose Run method makes one call into GeochemistryArcMapUtil. The header comment says so outright: nine import actions, each Run calling a parameterless static import method, with the source type and the assay or survey target decided only by which class is invoked. Since the choice lives entirely in the class, a user who wants both halves of a data set from one source has to launch two classes.

The survey classes show the limit clearly. ImportAccessSurveyDataCommand.Run calls ImportAccessSurveyData and ends there, and the ASCII, Excel and ODBC survey classes do the same with their own method. Nothing in those bodies leads on to the assay side. The gap is therefore not a fault in any import; it is that no entry point covers the pair.

The need fits this file because its whole job is to offer import actions as launchable commands. Both halves already exist as static methods taking no arguments, so a command that covers both needs only to call them in turn. I do not have to ask anything new of GeochemistryArcMapUtil, and I can call its methods exactly as the present classes call them.

The obvious shortcut is to make the existing survey commands run the assay import as well. I reject that, because it changes what a present launch does. The tests start ImportASCIISurveyDataCommand and ImportASCIIAssayDataCommand by class name, so those names are a contract, and each must go on doing only its own import. A survey command that suddenly brought in assay data would also surprise anyone who has a menu entry bound to it.

Another option is one command that takes the source type as a setting. The header states that these classes hold no state and that the invoked class alone decides what happens. The constructor receives only the IntPtr handle and Run takes no arguments, so a setting would need some new channel. One combined class per source keeps to the present pattern, and a caller selects it by name just as before.

I also consider putting a second marked method on the existing classes. Launching seems to go by class name alone, so the framework probably expects a single Run per class, and a second entry point might never be reached or might be ambiguous. That would have to be checked in the base framework, whereas a separate class with its own Run avoids the question altogether.

So I add ImportAccessSurveyAndAssayDataCommand, ImportASCIISurveyAndAssayDataCommand, ImportExcelSurveyAndAssayDataCommand and ImportODBCSurveyAndAssayDataCommand. Each has the same IntPtr constructor passing the handle to the base, the same attribute with the same argument on Run, and two calls in the body. The names say both what is imported and in which order, which matters when the name is the only thing a caller picks.

On order, survey goes first. Survey records in this field usually carry the sample locations and assay records the measured values for those samples, so having locations in place first is the more natural sequence. Whether the assay import actually makes use of survey data already present is something I only infer, but survey first does no harm if the two are independent, and it is the safer choice if they are not.

Take the ASCII source as an example. Today, launching ImportASCIISurveyDataCommand results in one call, ImportASCIISurveyData, and the assay data arrives only after a second launch. Afterwards that same launch still results in that one call. Launching ImportASCIISurveyAndAssayDataCommand, a name that matches no class at present, results in ImportASCIISurveyData followed by ImportASCIIAssayData within one Run.

Failure follows from plain sequencing. If ImportExcelSurveyData throws inside the combined Excel command, the exception leaves Run before ImportExcelAssayData is reached, so no assay import starts on top of a failed survey import. I add no try block: the single commands let exceptions pass to whoever launched them, and the combined ones should look the same from outside. If the assay call throws instead, the survey import has already finished, and nothing here undoes it; the user can then launch the assay command alone.

Cancelling is less certain. The present calls use no return value, so if the user closes the survey import without finishing it and the method simply returns, the combined command moves on to the assay import. That is probably acceptable, since each import can be declined separately, but how a cancelled import ends has to be checked in GeochemistryArcMapUtil. I would not guess at a result to test for, because these calls give no sign of one.

ImportIoGasDataCommand gets no partner. Its summary says it is not split into assay and survey variants, so there is no pair to join. That summary does compare it with "the other classes", which stops being accurate once some classes import both kinds at once. I reword it to compare source types, and note that this is why it has no combined command.

Two other comments become untrue as well. The header counts nine actions and describes one static method per Run, and the summary on ImportAccessAssayDataCommand says all nine classes share one shape. The header should separate the nine single imports from the four combined ones, and the summary should say that the combined classes differ only in making two calls. The new classes get short summaries too, and the Access one spells out what happens when the survey import throws.

A test should pin down that each combined command reaches both imports for its own source, survey before assay, and never one from another source; with four nearly identical classes, a wrong method name is the likeliest slip. The ASCII pair is the natural place to start, since both of its single commands are already launched by name in the tests. The same tests should go on launching the single commands unchanged, which guards the promise that nothing existing behaves differently.

@@ -1,9 +1,10 @@
 /*
- * Wraps nine data-import actions as classes derived from CGX_NET. Each constructor passes its
- * IntPtr handle to the base, and each Run method, marked with CGXAttribute, calls a parameterless
- * static import method on GeochemistryArcMapUtil. The classes hold no state, so the source type
- * and assay or survey target depend only on which class's Run is invoked. Unlike the ArcMap
- * commands, these pass no application object.
+ * Wraps data-import actions as classes derived from CGX_NET. Nine classes run a single import, and
+ * four more run the survey import and then the assay import of one source type. Each constructor
+ * passes its IntPtr handle to the base, and each Run method, marked with CGXAttribute, calls one or
+ * two parameterless static import methods on GeochemistryArcMapUtil. The classes hold no state, so
+ * the source type and assay or survey target depend only on which class's Run is invoked. Unlike
+ * the ArcMap commands, these pass no application object.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,7 +15,8 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Imports Access assay data; all nine classes here follow this same shape.
+    /// Imports Access assay data; every class here follows this same shape, except that the
+    /// combined survey and assay classes make two import calls in Run instead of one.
     /// </summary>
     public class ImportAccessAssayDataCommand : CGX_NET
     {
@@ -56,6 +58,28 @@
 
     }
 
+    /// <summary>
+    /// Imports Access survey data and then Access assay data in one run. If the survey import
+    /// throws, the assay import is not started; the other combined classes behave the same way.
+    /// </summary>
+    public class ImportAccessSurveyAndAssayDataCommand : CGX_NET
+    {
+
+        public ImportAccessSurveyAndAssayDataCommand(IntPtr i)
+            : base(i)
+        {
+
+        }
+
+        [GeoEngine.Core.GXNet.CGXAttribute("")]
+        public void Run()
+        {
+            GeochemistryArcMapUtil.ImportAccessSurveyData();
+            GeochemistryArcMapUtil.ImportAccessAssayData();
+        }
+
+    }
+
     public class ImportASCIIAssayDataCommand : CGX_NET
     {
 
@@ -74,8 +98,8 @@
     }
 
     /// <summary>
-    /// Imports data through GeochemistryArcMapUtil.ImportIoGasData; unlike the other classes, it is
-    /// not split into assay and survey variants.
+    /// Imports data through GeochemistryArcMapUtil.ImportIoGasData; unlike the other source types,
+    /// this one is not split into assay and survey variants, so it has no combined command either.
     /// </summary>
     public class ImportIoGasDataCommand : CGX_NET
     {
@@ -108,6 +132,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Imports ASCII survey data and then ASCII assay data in one run.
+    /// </summary>
+    public class ImportASCIISurveyAndAssayDataCommand : CGX_NET
+    {
+
+        public ImportASCIISurveyAndAssayDataCommand(IntPtr i)
+            : base(i)
+        {
+
+        }
+
+        [GeoEngine.Core.GXNet.CGXAttribute("")]
+        public void Run()
+        {
+            GeochemistryArcMapUtil.ImportASCIISurveyData();
+            GeochemistryArcMapUtil.ImportASCIIAssayData();
+        }
+
+    }
     public class ImportExcelAssayDataCommand : CGX_NET
     {
 
@@ -139,6 +184,26 @@
 
     }
 
+    /// <summary>
+    /// Imports Excel survey data and then Excel assay data in one run.
+    /// </summary>
+    public class ImportExcelSurveyAndAssayDataCommand : CGX_NET
+    {
+
+        public ImportExcelSurveyAndAssayDataCommand(IntPtr i)
+            : base(i)
+        {
+        }
+
+        [GeoEngine.Core.GXNet.CGXAttribute("")]
+        public void Run()
+        {
+            GeochemistryArcMapUtil.ImportExcelSurveyData();
+            GeochemistryArcMapUtil.ImportExcelAssayData();
+        }
+
+    }
+
     public class ImportODBCAssayDataCommand : CGX_NET
     {
 
@@ -166,6 +231,26 @@
         public void Run()
         {
             GeochemistryArcMapUtil.ImportODBCSurveyData();
+        }
+
+    }
+
+    /// <summary>
+    /// Imports ODBC survey data and then ODBC assay data in one run.
+    /// </summary>
+    public class ImportODBCSurveyAndAssayDataCommand : CGX_NET
+    {
+
+        public ImportODBCSurveyAndAssayDataCommand(IntPtr i)
+            : base(i)
+        {
+        }
+
+        [GeoEngine.Core.GXNet.CGXAttribute("")]
+        public void Run()
+        {
+            GeochemistryArcMapUtil.ImportODBCSurveyData();
+            GeochemistryArcMapUtil.ImportODBCAssayData();
         }
 
     }
